The life-full window decides only once, while it is being built, whether its request-lives button can be used. If the player's Facebook login completes while the window is open, the button stays disabled until the window is opened again. If the login ends meanwhile, the button stays usable and still opens the request window. The button should match the current login state and the configuration flag for as long as the window is displayed, and a press made when requests are not allowed should do nothing. What the player gets on opening should stay as it is today.

Right now makeContents looks up the PleaseButton component, reads facebook.isLogin and conf.bThroughFBLogin, and sets Enabled to false when both are false. That is the only time the condition is evaluated. The button is held in a local variable, so nothing can correct it once the method returns. The click branch for PleaseButton does not look at the login at all; it goes straight to filling an InboxHelpWindow.Param.

The cause is that a value which can change is treated as a fact fixed at construction. Login is a good candidate for changing while a window is up, since it probably completes asynchronously. The configuration flag probably moves far less often, but it belongs to the same condition, so I want both read together in one place rather than having the opening code and the later code each carry a version of the rule.

Take a player who opens the window with isLogin false and bThroughFBLogin false. Today Enabled becomes false and stays false, even if isLogin turns true a moment later. With the new code the opening result is the same, because the remembered state starts as true, the computed state is false, and the button is disabled. On the first pass after the login, the computed state is true, it differs from the remembered false, and Enabled is set to true. The player can then ask for lives without reopening anything.

The opposite case starts with isLogin true and the flag false. Today nothing touches the button, and if the login ends, a press still reaches the request window. With the new code the next pass computes false and disables the button. Should a press get in before that pass, the click branch refreshes the state first, finds requests not allowed and leaves the switch without opening anything. When bThroughFBLogin is true, the computed state is true whatever the login does, so the button is never written to and presses go through as before.

For the repeated check I prefer a coroutine to an Update method. WindowBase may well have its own Update, and declaring another one here would hide it and quietly break whatever it does. WindowManager attaches this class with AddComponent, so it is a live component and can run a coroutine. An event from FacebookManager would be neater, but I know of none to rely on, and it would not cover the configuration flag. I also avoid a timed wait, because a scaled wait would stall if the game sets its time scale to zero.

The loop runs every frame, so it should be cheap. I keep the FacebookManager and Configure references from makeContents in fields instead of repeating the lookups, which leaves two reads and a comparison per pass. Enabled is written only when the answer changes. That matters beyond cost: the setter may swap sprites or colliders, and when requests are allowed from the start the button keeps the state the prefab gave it, exactly as today. The starting value of true assumes the prefab supplies a usable button, which the present code assumes as well.

The loop ends when the button has been destroyed, since Unity's null comparison covers that, and it also stops with the window's own object. One point still has to be checked: if the window manager deactivates a window rather than destroying it, the coroutine stops and does not resume on reactivation. The click branch would still refuse a press that is not allowed, but a disabled button would not wake up again in that case.

A test should pin the four combinations of the two flags on opening, where only false and false disables the button. It should then flip isLogin in each direction with the window open and expect Enabled to follow after a frame. Last, it should send a PleaseButton click right after a logout, before another frame passes, and expect no request window, then repeat it with the flag true and expect the window with the same item id and type as now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,39 @@
 /// </summary>
 public class LifeFullWindow : WindowBase
 {
+    private FixImageButton requestButton;
+    private FacebookManager facebook;
+    private Configure conf;
+    // Last known answer for the request button; the prefab supplies it usable.
+    private bool requestable = true;
+
+    //============================================
+    /** @brief  リクエスト可否をボタンに反映  */
+    //============================================
+    private void refreshRequestButton()
+    {
+        // The request button is usable when logged in to Facebook or when the configuration
+        // flag allows skipping that login; it is disabled only when both are false.
+        bool now = facebook.isLogin || conf.bThroughFBLogin;
+        if (now != requestable)
+        {
+            requestable = now;
+            requestButton.Enabled = now;
+        }
+    }
+
+    //============================================
+    /** @brief  表示中のログイン状態を監視  */
+    //============================================
+    private IEnumerator watchRequestButton()
+    {
+        while (requestButton != null)
+        {
+            refreshRequestButton();
+            yield return null;
+        }
+    }
+
     //-----------------------------------------------------
     // オーバーライド関数
     //-----------------------------------------------------
@@ -23,17 +57,14 @@
         Transform myTransform = gameObject.transform;
 
         // ぷりーずメールボタン
-        FixImageButton pleaseButton = myTransform.Find("PleaseButton").GetComponent<FixImageButton>();
+        requestButton = myTransform.Find("PleaseButton").GetComponent<FixImageButton>();
 
 
-        FacebookManager facebook = Singleton<FacebookManager>.getInstance();
-        Configure conf = AccessInstance<Configure>.getComponent();
-        // The request button stays usable when logged in to Facebook or when the configuration
-        // flag allows skipping that login; it is disabled only when both are false.
-        if (!facebook.isLogin && !conf.bThroughFBLogin)
-        {
-            pleaseButton.Enabled = false;
-        }
+        facebook = Singleton<FacebookManager>.getInstance();
+        conf = AccessInstance<Configure>.getComponent();
+        refreshRequestButton();
+        // The login can change while the window is open, so the button keeps following it.
+        StartCoroutine(watchRequestButton());
 
 
         return gameObject;
@@ -51,6 +82,12 @@
             // ぷりーずメール
             case "PleaseButton" :
             {
+                // A press can arrive before the button has followed a login change.
+                refreshRequestButton();
+                if (!requestable)
+                {
+                    break;
+                }
                 InboxHelpWindow.Param infoParam = new InboxHelpWindow.Param();
                 uint fix = ItemConstants.DIST_TYPE_FREE;
                 uint uniq = ItemConstants.ITEM_ID_REQUEST_LIFE_PLUS1;
